The load-together tests only ever put the article items in one order. Gasoline comes before the fireworks, and the group S explosive comes before acetone. Whether a pair may travel together should not depend on the order the items are listed in, yet nothing checks that. I want the known allowed and forbidden pairs checked in both orders, with the same result and the same number of conflict messages.

Both road checks in LoadTogetherAllowsFlammableLiquidWithCorrosiveButNotWithFireworks list gasoline (1203) first, then 1791 or 0336. The rail check lists 0012 first, then 1090. The chart test shows how the data is laid out. Each row is keyed by LTCHART_LABEL, and its LTCHART_TOLABEL_n cells hold the entries for every other label, so one pair of labels appears in two cells. A check that reads only the row of the first item's label could give a different answer once the items are swapped. That would happen if the chart were not symmetric, or if the lookup took row and column the wrong way round. The current tests would pass in either case. For a shipment, the answer must not depend on which item the user entered first.

I want one parameterised case that takes the transport mode, two UN numbers and the expected outcome, and checks the pair both ways. The data rows are the pairs the file already relies on: 1203 with 1791 allowed on road, 1203 with 0336 forbidden on road, and 0012 with 1090 allowed on rail. I could copy each existing test and swap the initializer lists by hand, but that doubles every pair and hides the point. A Theory with InlineData states the property once, and a new pair needs only one more line. InlineData accepts enum constants, so the mode can go in directly. Building a LoadTogether from a list of UN numbers in a given order is also useful outside this one test, so I will put it in a small static helper next to GetArticleItem. It creates the LoadTogether with the mode and calls ArticleItemsToCheck.Add once for each number, as the file already does. I will name the mode parameter Mode rather than TransportMode, so it is not confused with the enum type inside the initializer.

Each direction gets its own LoadTogether and its own article items from GetArticleItem. That way the second check never sees state left over from the first. Reuse is already covered by the existing test that calls Check twice. Besides the boolean, I compare ConflictMessages.Count between the two directions. For a forbidden pair I also require exactly one message that contains the fireworks' number. The existing test demands that message for gasoline then fireworks, and it should not disappear when the order is reversed. The helper calls GetArticleItem, so it has the same limit noted there: every number must exist in the road table, even for rail. All chosen numbers are already used that way.

Take Road with 1203 and 0336. Today only the forward order is checked: Check returns false and gives one message naming 0336. With the new case, the reversed list, 0336 then 1203, must also return false with one message containing 0336. Take Rail with 0012 and 1090. Today only 0012 first is checked and returns true. The new case also requires 1090 then 0012 to return true with as many messages as 0012 then 1090.

No existing assertion changes. The new test only adds cases, and it uses only data the other tests already depend on.

@@ -48,6 +48,20 @@
             ArticleItem articleItem = ArticleItem.GetNew();
             articleItem.SetDangerousGoodAllTransportModes(CoreDataContext.GetInstance().DangerousGoodsRoad.First(dangerousGood => dangerousGood.UnNumber == UnNumber));
             return articleItem;
+        }
+
+        /// <summary>
+        /// Makes a LoadTogether for this mode whose ArticleItemsToCheck hold new article items for
+        /// these UN numbers, in the order given.
+        /// </summary>
+        private static LoadTogether GetLoadTogether(TransportMode Mode, params string[] UnNumbers)
+        {
+            LoadTogether loadTogether = new LoadTogether { TransportMode = Mode };
+            foreach (string unNumber in UnNumbers)
+            {
+                loadTogether.ArticleItemsToCheck.Add(GetArticleItem(unNumber));
+            }
+            return loadTogether;
         }
 
         [Fact]
@@ -125,6 +139,25 @@
             Assert.True(loadTogether.Check());
         }
 
+        [Theory]
+        [InlineData(TransportMode.Road, "1203", "1791", true)]
+        [InlineData(TransportMode.Road, "1203", "0336", false)]
+        [InlineData(TransportMode.Rail, "0012", "1090", true)]
+        public void LoadTogetherGivesTheSameResultInEitherOrder(TransportMode Mode, string FirstUnNumber, string SecondUnNumber, bool Allowed)
+        {
+            // Each order gets its own LoadTogether, so neither check sees the other's messages.
+            LoadTogether forward = GetLoadTogether(Mode, FirstUnNumber, SecondUnNumber);
+            LoadTogether backward = GetLoadTogether(Mode, SecondUnNumber, FirstUnNumber);
+
+            Assert.Equal(Allowed, forward.Check());
+            Assert.Equal(Allowed, backward.Check());
+            Assert.Equal(forward.ConflictMessages.Count, backward.ConflictMessages.Count);
+            if (!Allowed)
+            {
+                Assert.Contains(SecondUnNumber, Assert.Single(backward.ConflictMessages));
+            }
+        }
+
         [Fact]
         public void EntityObjectGetsCoreEntities()
         {
